When an OPML file has feed outlines directly under body before its first category outline, those feeds disappear on import. Only the named categories that follow reach the list. Files that mix loose feeds with categorised ones are common from other readers, so users silently lose subscriptions.

Loose feeds that come before the first category should be kept as a category named after the file's head title, the same name they get when the file has no categories at all. If there is no usable head title, they can still be left out.

The reader walks the document node by node. When it meets the opml element it creates an unnamed myOPML, and feed outlines are added to it. When an outline without xmlUrl but with a title or text appears, that outline begins a new category. At that moment the current target is added to opmllist only if target.Title is not empty and it holds items. Then a fresh myOPML is created with the category name. The opml-created category has an empty title, so that check always fails for it, and every feed placed before the first category outline is thrown away. The comment at that spot admits this.

This loss matters because the head title is already read. The title element's text ends up in caterory through the EndElement case. When a file has no category outlines, the Exit code uses caterory to name the opml-level category and keeps it. So the same feeds survive in a flat file but vanish as soon as one category follows them. The cause is that caterory is overwritten by the category outline's name before the add check runs, and the head title is not remembered anywhere else.

My plan is to remember the head title separately, but only while the opml-level category is still current. A flag records that state. It becomes true when the opml element creates the unnamed target and false at the first category transition. EndElement for title copies the text into a headTitle variable only while the flag is true, and it still sets caterory as before. At the transition, if the flag is set and headTitle is non-blank, the unnamed target gets the trimmed head title as its Title. The existing check then adds it when it has items.

I considered simply testing target.Title == "" to recognise the opml-level category. That fails in one case. A category outline whose title attribute is blank produces an empty-titled myOPML too, because the trimmed value is "" rather than null. That category would then wrongly borrow the head title, and the list could end up with two categories of the same name. The flag avoids this. So does copying the head title only while the flag is on, since a stray title element later in the body cannot change it. Blank-named categories keep behaving exactly as they do now.

The edge cases are these. If there is no title element, or its text is empty or blank, headTitle stays null or blank, and the loose feeds are still dropped. That matches the Exit rule that only named categories enter the list. If the opml-level category has no items, it gets a title but the itemCount check keeps it out, as before. Trimming matches what Exit does to the final category's name. A file with no category outlines never reaches the transition, so Exit names it from caterory as today, and the new variables have no effect on it. The MAXITEM limit and the error counter are untouched.

Take this example: head title "feeds.opml", feed outline A, then a category outline "News" containing feed B. Today the list is a single category News holding B, and A is lost. After the fix the list is feeds.opml holding A, followed by News holding B. With the head title missing, both versions give News holding B alone. A flat file with head title "feeds.opml" and feeds A and B gives one category feeds.opml holding both, before and after.

Other code should only notice that the list can now contain one extra category at the front. The writer, when called with categoryEnable true, writes every category as an outline, so such a file saved back out keeps the feeds inside a proper category. The comment in the title branch and the one at the transition must both be rewritten, because the first says the head title names the opml-level category only through caterory, and the second describes the old dropping behaviour.

A test should parse the mixed example above. It should assert two categories, the first titled "feeds.opml" holding A, the second titled "News" holding B. A second case should leave out the head title and assert that only News comes back. A third should place a blank-titled category outline after a loose feed and assert that it does not take the head title.

@@ -246,6 +246,10 @@
 			myOPML target = null;
 			userStopped = false;
 			string caterory = null;
+			// Title text read while the opml-level category is current, and whether that unnamed
+			// category is still the one receiving items.
+			string headTitle = null;
+			bool topLevel = false;
 			string categoryDescription = null;
 			string categoryParam = null;
 			string sitetype = null;
@@ -274,12 +278,13 @@
 						else if( reader.Name == "opml" )
 						{
 							target = new myOPML();
+							topLevel = true;
 						}
 						else if( reader.Name == "title" )
 						{
 							// Marks that the next text node is a title, which the EndElement case
-							// then copies into caterory; the head title thus names the opml-level
-							// category.
+							// then copies into caterory and, while the opml-level category is still
+							// current, into headTitle; the head title thus names that category.
 							element = reader.Name;
 						}
 						else if( reader.Name == "outline" )
@@ -334,9 +339,13 @@
 									caterory = reader.GetAttribute("text");
 								if( caterory != null )
 								{
-									// The opml-created category has an empty title, so items
-									// placed before the first category outline are dropped here
-									// when that outline appears.
+									// The opml-created category has an empty title. Items placed
+									// before the first category outline are kept under the head
+									// title, trimmed, as a file without category outlines is at
+									// Exit; without a non-blank head title they are still dropped.
+									if( topLevel && headTitle != null && headTitle.Trim() != "" )
+										target.Title = headTitle.Trim();
+									topLevel = false;
 									if( target.Title != "" && 0 < target.itemCount )
 										opmllist.Add( target );
 									target = null;
@@ -363,6 +372,9 @@
 							// If the title had no text, textValue is null here, and the final
 							// category is then not added at Exit.
 							caterory = textValue;
+							// While the opml-level category is current, the title is also kept
+							// for naming it when a category outline takes over.
+							if( topLevel ) headTitle = textValue;
 						}
 						// Every end tag clears both fields, so text from one title never carries
 						// into another.
